Loading pickup/drop times or branches also refreshes shared values: the bus type list and the current branch's auto-delete time. These side updates are too entangled with the load. If the bus type list cannot be built, the pickup/drop rows already read are withheld from the caller, and the shared list can be left unfiltered. The auto-delete hour can also change without its minutes.

Rows that were read should always be returned. Each shared value should be replaced completely or keep its earlier content, and the log should show which refresh failed. Successful loads must give the same results as today.

Three loaders here do two jobs each. Both GenerateBranchMaster overloads return branch rows and copy the current branch's auto-delete hour and minutes into SyteVel. GenerateRouteTimePickupDrop returns pickup/drop rows and rebuilds AppShared.dtBusTypeMaster from them. The second job runs in the middle of the first, working directly on the same variables and the same table, and that is where the trouble comes from.

The pickup/drop case is the more serious one. ParaDataTable is filled and named, then the bus type list is derived, and only after that does ParaDataSet.Tables.Add run. The comment above that call admits the consequence: if the derivation throws, the exception is logged and the DataSet goes back without its table. The derivation needs BT_BusTypeId, RTPD_RouteTimePickupDropId and RTPD_VehicleTypeId, and a result lacking any one of them is enough to make ToTable throw. The booking and loading code both assign this result to ds_RTPickUpDrop, so a problem with a secondary list costs them the main data.

The same lines also publish the shared list too early. AppShared.dtBusTypeMaster is first assigned the distinct copy, then a filter is set on that shared table, then the field is assigned again from the filtered view. Between the first and last assignment, the field holds rows whose vehicle type is not their bus type. If the filtering step throws, it stays that way.

Take three rows, written as bus type, pickup/drop id and vehicle type: 2, 10, 2 twice, and 2, 11, 3 once. Today the field first receives two rows, 2, 10, 2 and 2, 11, 3, and is then cut to the single row 2, 10, 2. With the new code the field is assigned once, and that assignment already holds only 2, 10, 2. The final content is the same; the intermediate state is gone.

I get there by filtering before removing duplicates instead of after. The two steps can be swapped because the filter RTPD_VehicleTypeId=BT_BusTypeId reads only two of the three columns that decide whether rows are duplicates. Rows that collapse into one therefore all pass or all fail together. The table name BustypeView, the column list and the distinct flag stay as they are, so readers of the list get the same shape.

The branch loaders have a quieter flaw. SyteVel.BM_AutoDeletePHHour is assigned before the minutes column is even read. Suppose the cached time is 2 hours and 30 minutes, and the row for branch 5 holds hour 4 but the result has no BM_AutoDeletePHMins column. Today the hour becomes 4, the read of the minutes throws, and the cache is left at 4 and 30, a time that no branch row ever contained. Reading both values into locals first and assigning afterwards leaves the cache at 2 and 30 instead.

On a normal result nothing changes there. With rows for branches 3, 5 and 7, Branch_Id 5, hour 4 and minutes 15, both versions end with 4 and 15 in SyteVel, and the returned table still holds all three branches. With Branch_Id 9 no row matches, and both versions leave the cached values as an earlier call set them. I am keeping that rule, because clearing them would be a different decision about what a missing branch means.

The overloads also use the returned table's DefaultView as scratch space: they set RowFilter, copy the matching rows out, and reset the filter to an empty string. The reset is only needed because the lookup borrows a view the caller will receive. A separate DataView over the same table, constructed with the filter, needs no restoring and no copy of the row. I prefer it to DataTable.Select because an unsorted view preserves the meaning of "first matching row" that the present code relies on.

So I am adding two private methods, RefreshAutoDeleteTime and RefreshBusTypeMaster. Each takes the loaded table, catches its own exceptions and writes them through AppShared.SetErrorLog under its own name. The two branch overloads carry the same lookup twice, so one method for both means the all-or-nothing rule cannot be fixed in one and forgotten in the other.

A smaller alternative for pickup/drop would be to move Tables.Add above the derivation. That would save the rows, but not the shared list, which could still be left unfiltered, and the log would not distinguish a failed load from a failed refresh. Letting each refresh contain its own failure settles all of that, and the position of Tables.Add then no longer matters, so I leave it at the end.

Empty results need care. The branch code only applies its filter when the table has rows, and I keep that check at the start of RefreshAutoDeleteTime. Without it, an empty table that lacks the expected columns would begin producing log entries for a case that is silent today. The pickup/drop derivation has no such check today and I add none: an empty table with the right columns should still replace the list with an empty one.

Some differences are visible from outside, all on failure paths. A caller of GenerateRouteTimePickupDrop now finds Table1 in the DataSet even when the bus types could not be rebuilt, while dtBusTypeMaster keeps its previous table. Code that treats an empty DataSet as a sign that the bus type list is stale would no longer get that sign; I doubt anything does, but it is worth checking. Log entries for a failed refresh also start with the refresh method's name, so anyone searching the log for the loader's name should know about the new ones.

Several comments must follow the code. The file header describes the shared-state side effects, so it should say how their failures are treated. The pickup/drop summary says the list is rebuilt before returning, and the comment above Tables.Add describes the very loss being removed. In the first branch overload, the remark that ParaDataTable is reassigned further down stops being true, since the variable now refers to the returned table throughout.

Tests should pin the failure paths first. For pickup/drop, a result without RTPD_VehicleTypeId must still come back as Table1 with all its rows, and dtBusTypeMaster must be the same object as before the call. For branches, a result without the minutes column must leave both cached values alone. The three-row and three-branch examples above then cover the successful paths, together with an empty branch table that must write nothing to the log.

@@ -6,7 +6,9 @@
  * DataSet. Failures are caught and written through AppShared.SetErrorLog instead of being thrown,
  * so callers get an empty result rather than an exception. The branch loaders also copy
  * auto-delete timing for AppShared.Branch_Id into SyteVel, and the pickup/drop loader replaces
- * AppShared.dtBusTypeMaster, so these calls change shared state as well as returning data.
+ * AppShared.dtBusTypeMaster, so these calls change shared state as well as returning data. Each of
+ * those updates logs its own failures and then leaves the earlier shared values in place, so a
+ * failed update never costs the caller the rows that were loaded.
  */
 using System;
 using System.Data;
@@ -156,7 +158,8 @@
         public static DataSet GenerateBranchMaster(int paraCM_CompanyID, int paraBM_BranchID, int paraBUM_BranchUserID)
         {
             // Loads branches for a company, branch and branch user, then caches auto-delete timing
-            // for the current branch as a side effect of returning the data.
+            // for the current branch as a side effect of returning the data. The caching is done
+            // by RefreshAutoDeleteTime, which both overloads share.
             DataTable ParaDataTable = new DataTable();
             DataSet ParaDataSet = new DataSet();
             SqlConnection ConITSConnection = new SqlConnection();
@@ -175,34 +178,13 @@
                     }
 
                     ParaDataTable.TableName = "Table1";
-                    // The table goes into the DataSet before filtering, so the returned table is
-                    // the full set even though ParaDataTable is reassigned below.
+                    // The returned table is the full set; the lookup of the current branch below
+                    // only reads from it.
                     ParaDataSet.Tables.Add(ParaDataTable);
                     
                     //Filter the branches by the current Branch Id and make the variables equal to the found row
-                    if (ParaDataTable.Rows.Count > 0)
-                    {
-                        // Sets the cached auto-delete timing from the row for AppShared.Branch_Id,
-                        // not from paraBM_BranchID. The filter runs on the DefaultView of the
-                        // table already added to the returned DataSet and is cleared again once the
-                        // row is copied out, so callers see every row.
-                        ParaDataTable.DefaultView.RowFilter = "BM_BranchId=" + AppShared.Branch_Id;
-                        // ToTable copies only the rows passing the filter into a new table, so
-                        // ParaDataTable now points at that copy. For example, with rows for
-                        // branches 3, 5 and 7 and Branch_Id 5, the copy holds only the branch 5
-                        // row.
-                        ParaDataTable = ParaDataTable.DefaultView.ToTable();
-                        ParaDataSet.Tables["Table1"].DefaultView.RowFilter = string.Empty;
-                        // When Branch_Id matches no row, the SyteVel values keep whatever an
-                        // earlier call set.
-                        if (ParaDataTable.Rows.Count > 0)
-                        {
-                            // Only the first matching row is read; any later rows with the same
-                            // branch id are ignored.
-                            SyteVel.BM_AutoDeletePHHour = AppShared.ConvertToInt32(ParaDataTable.Rows[0]["BM_AutoDeletePHHour"]);
-                            SyteVel.BM_AutoDeletePHMins = AppShared.ConvertToInt32(ParaDataTable.Rows[0]["BM_AutoDeletePHMins"]);
-                        }
-                    }
+                    // The current branch is AppShared.Branch_Id, not paraBM_BranchID.
+                    RefreshAutoDeleteTime(ParaDataTable);
                 }
             }
             catch (Exception ExceptionArg)
@@ -245,20 +227,7 @@
 
                     // FILTER BRANCHES BY THE CURRENT BRANCH ID
                     // IF FOUND MAKE THE VARIABLES EQUAL TO THE FOUND ROW
-                    if (ParaDataTable.Rows.Count > 0)
-                    {
-                        ParaDataTable.DefaultView.RowFilter = "BM_BranchId=" + AppShared.Branch_Id;
-                        ParaDataTable = ParaDataTable.DefaultView.ToTable();
-                        // The filter lives on the table's DefaultView, so it is cleared before
-                        // return and the DataSet's table stays unfiltered for callers; the
-                        // filtered copy exists only in ParaDataTable.
-                        ParaDataSet.Tables["Table1"].DefaultView.RowFilter = string.Empty;
-                        if (ParaDataTable.Rows.Count > 0)
-                        {
-                            SyteVel.BM_AutoDeletePHHour = AppShared.ConvertToInt32(ParaDataTable.Rows[0]["BM_AutoDeletePHHour"]);
-                            SyteVel.BM_AutoDeletePHMins = AppShared.ConvertToInt32(ParaDataTable.Rows[0]["BM_AutoDeletePHMins"]);
-                        }
-                    }
+                    RefreshAutoDeleteTime(ParaDataTable);
                 }
             }
             catch (Exception ExceptionArg)
@@ -277,6 +246,49 @@
             return ParaDataSet;
         }
 
+        /// <summary>
+        /// Copies the auto-delete hour and minutes of the branch AppShared.Branch_Id from the given
+        /// branch rows into SyteVel. Both values are replaced together or not at all. A failure is
+        /// logged here and not passed on, because the calling loader already has its rows and must
+        /// still return them.
+        /// </summary>
+        private static void RefreshAutoDeleteTime(DataTable paraBranches)
+        {
+            try
+            {
+                // An empty result may lack the columns the filter needs, so it is skipped without
+                // a log entry.
+                if (paraBranches.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                // A separate view is used because the table is handed to the caller, whose
+                // DefaultView must stay unfiltered. For example, with rows for branches 3, 5 and 7
+                // and Branch_Id 5, this view holds only the branch 5 row.
+                using (DataView CurrentBranchView = new DataView(paraBranches, "BM_BranchId=" + AppShared.Branch_Id, string.Empty, DataViewRowState.CurrentRows))
+                {
+                    // When Branch_Id matches no row, the SyteVel values keep whatever an earlier
+                    // call set.
+                    if (CurrentBranchView.Count > 0)
+                    {
+                        // Only the first matching row is read; any later rows with the same branch
+                        // id are ignored. Both values are read before either is stored, so a
+                        // failed read cannot leave a new hour beside old minutes.
+                        int AutoDeletePHHour = AppShared.ConvertToInt32(CurrentBranchView[0]["BM_AutoDeletePHHour"]);
+                        int AutoDeletePHMins = AppShared.ConvertToInt32(CurrentBranchView[0]["BM_AutoDeletePHMins"]);
+
+                        SyteVel.BM_AutoDeletePHHour = AutoDeletePHHour;
+                        SyteVel.BM_AutoDeletePHMins = AutoDeletePHMins;
+                    }
+                }
+            }
+            catch (Exception ExceptionArg)
+            {
+                AppShared.SetErrorLog("RefreshAutoDeleteTime: " + ExceptionArg.ToString());
+            }
+        }
+
         //Examine the Guest Type
         public static DataSet GenerateGuestType(int paraCM_CompanyID)
         {
@@ -355,7 +367,8 @@
         /// Loads pickup and drop rows for the company and branch, and also sends
         /// AppShared.Branch_User_Id rather than a parameter, so results depend on that shared value
         /// at call time. Before returning, it rebuilds AppShared.dtBusTypeMaster from the same
-        /// rows.
+        /// rows. If only that rebuild fails, the pickup and drop rows are still returned and
+        /// dtBusTypeMaster keeps its earlier table.
         /// </summary>
         public static DataSet GenerateRouteTimePickupDrop(int paraCM_CompanyID, int paraBM_BranchID)
         {
@@ -381,40 +394,58 @@
                     Console.WriteLine("DataBase.cs, line:433," + DateTime.UtcNow.ToString("HH:mm:ss.fffffff"));
 
                     //Remove duplicate rows and it is only for getting Bustype names 
-                    string[] columns = { "BT_BusTypeId", "RTPD_RouteTimePickupDropId", "RTPD_VehicleTypeId" };
+                    //THIS IS ONLY FOR GETTING BUSTYPE IN RESERVATION FORM ONLOAD FUNCTION
+                    RefreshBusTypeMaster(ParaDataTable);
+                   
+                    // Reached whether or not the bus types could be rebuilt, because
+                    // RefreshBusTypeMaster logs its own failures instead of throwing. Rows that
+                    // were read are therefore always returned.
+                    ParaDataSet.Tables.Add(ParaDataTable);
+                }
+            }
+            catch (Exception ExceptionArg)
+            {
+                AppShared.SetErrorLog("GenerateRouteTimePickupDrop :" + ExceptionArg.ToString());
+            }
+            finally
+            {
+                CloseAndDisposeConnection(ConITSConnection);
+                ConITSConnection = null;
+                GC.Collect();
+            }
+
+            return ParaDataSet;
+        }
+
+        /// <summary>
+        /// Replaces AppShared.dtBusTypeMaster with the distinct bus types found in the given pickup
+        /// and drop rows. The field is assigned once, with the finished table, so it never holds
+        /// unfiltered rows. A failure is logged here and not passed on; the field then keeps its
+        /// earlier table and the calling loader still returns its rows.
+        /// </summary>
+        private static void RefreshBusTypeMaster(DataTable paraRouteTimes)
+        {
+            try
+            {
+                string[] columns = { "BT_BusTypeId", "RTPD_RouteTimePickupDropId", "RTPD_VehicleTypeId" };
+
+                // A pickup/drop row is kept when its vehicle type is its trip's bus type. For
+                // example, a row with BT_BusTypeId 2 and vehicle type 3 is dropped. The view is
+                // separate from the table's DefaultView, which callers receive unfiltered.
+                using (DataView MatchingTypeView = new DataView(paraRouteTimes, "RTPD_VehicleTypeId=BT_BusTypeId", string.Empty, DataViewRowState.CurrentRows))
+                {
                     // With the distinct flag, rows that agree on all three listed columns collapse
                     // to one, and only those columns are kept. For example, two rows with
-                    // BT_BusTypeId 2, RTPD id 10 and vehicle type 2 become one row. The field is
-                    // replaced, not merged, on every call.
-                    AppShared.dtBusTypeMaster = ParaDataTable.DefaultView.ToTable("BustypeView", true, columns);
-
-                    //THIS IS ONLY FOR GETTING BUSTYPE IN RESERVATION FORM ONLOAD FUNCTION
-                    // A pickup/drop row is kept when its vehicle type is its trip's bus type.
-                    AppShared.dtBusTypeMaster.DefaultView.RowFilter = "RTPD_VehicleTypeId=BT_BusTypeId";
-                    // ToTable turns the filter into a real table, so dtBusTypeMaster holds only
-                    // the matching rows rather than a view over them. Continuing the example, a
-                    // row with BT_BusTypeId 2 and vehicle type 3 is dropped.
-                    AppShared.dtBusTypeMaster = AppShared.dtBusTypeMaster.DefaultView.ToTable();
-                   
-                    // Added only after the bus type table is built. If that step throws, the
-                    // exception is logged and the DataSet is returned without this table, while
-                    // dtBusTypeMaster may still hold its earlier value or the unfiltered distinct
-                    // copy.
-                    ParaDataSet.Tables.Add(ParaDataTable);
-                }
-            }
-            catch (Exception ExceptionArg)
-            {
-                AppShared.SetErrorLog("GenerateRouteTimePickupDrop :" + ExceptionArg.ToString());
-            }
-            finally
-            {
-                CloseAndDisposeConnection(ConITSConnection);
-                ConITSConnection = null;
-                GC.Collect();
-            }
-
-            return ParaDataSet;
+                    // BT_BusTypeId 2, RTPD id 10 and vehicle type 2 become one row. Filtering
+                    // first is safe because the filter reads only columns that are in the list.
+                    // The field is replaced, not merged, on every call.
+                    AppShared.dtBusTypeMaster = MatchingTypeView.ToTable("BustypeView", true, columns);
+                }
+            }
+            catch (Exception ExceptionArg)
+            {
+                AppShared.SetErrorLog("RefreshBusTypeMaster: " + ExceptionArg.ToString());
+            }
         }
 
         /// <summary>
